The rule for when a vehicle status is stale is written out more than once in the status monitor. The pass that announces upcoming resets and the pass that performs them each compute the cutoff for themselves, and the resetting pass spells out its own version of the age, default and exemption test. A change made to one can miss the other, so a reset could be announced and not performed, or the reverse. Both passes should follow one definition of staleness. Which statuses are announced or reset, and the telegrams produced, must stay exactly as they are.

Two methods decide whether a status has gone stale. RaiseStaleStatusEvents asks ShouldReport, while ProcessVehicles carries the same test inline, once for Status1 and once for Status2. Both also work out the cutoff with the same expression, DateTime.Now.Ticks minus the reset interval times 10000. Only the copy in RaiseStaleStatusEvents explains the unit conversion, so someone reading ProcessVehicles meets a bare 10000L.

The copies agree today, but it takes some care to see that. ShouldReport rejects on timestamp >= threshold and on equality with the default, then accepts when the exempt list is null or the index is -1. ProcessVehicles states it the other way round: different from the default, Timestamp < num, and a null list or an index below zero. Array.IndexOf on an ordinary ushort array gives -1 when nothing matches, so both forms accept the same values. Nothing keeps them that way, though, and the two methods are meant to select the same statuses, one to raise an event and the other to apply the default.

I keep ShouldReport as the single home of the rule and have ProcessVehicles go through it. It is public and the telegram storage class calls it too, so its signature and results must not move. Its three branches reduce to one return expression with the comparisons in the same order, which reads like the sentence it implements: older than the threshold, not the default, not exempt.

Calling ShouldReport directly from ProcessVehicles would be enough to share the comparison, but it would leave four calls of five arguments, each pairing a status with its settings. Status1 belongs with the from-vehicle default and keep list, Status2 with the to-vehicle ones, and a swapped argument would compile without complaint because both sides have the same types. So I add two small private predicates, IsFromVehicleStale and IsToVehicleStale, that fix each pairing once. A third private method, GetStaleThreshold, holds the cutoff arithmetic and takes over the comment about ticks.

I stop short of sharing the construction of the StatusTelegram, although those lines look alike as well. RaiseStaleStatusEvents takes its timestamp from BosMon.Instance.Host and ProcessVehicles takes it from state.Sink, and what happens next differs too: one raises RaisePreStatusChanged, the other hands the telegram to QueueOrProcess. Folding these together would either hide that difference or need a parameter just to carry it. The staleness decision is the part that has to agree, so that is where I draw the line.

Take a from-vehicle default of 1, a keep list of {6} and an interval of 60000 ms, which puts the cutoff 600,000,000 ticks before now. A Status1 of 3 stamped one tick before the cutoff passes the inline test in ProcessVehicles today, and it passes IsFromVehicleStale afterwards, so a telegram carrying status 1 is built either way. The same status stamped exactly at the cutoff is left alone in both forms, because the comparison is strict. An old status 6 is left alone because its index in the list is 0, and with a null list that same status 6 is reset.

One small difference lies in evaluation. The inline condition stops early when the status already equals the default, whereas a call to ShouldReport reads the keep list and the default first. RaiseStaleStatusEvents already works like that, and these getters are probably plain reads of configuration, so I expect no visible effect. The cutoff is still computed once per pass, before the loop, so every vehicle in a pass is judged against the same moment.

Tests should pin ShouldReport at its edges: a timestamp equal to the threshold, one tick below it, the default status, a listed status and a null list. Beyond that, I would use a vehicle whose Status1 and Status2 have different defaults and keep lists, and check that RaiseStaleStatusEvents and ProcessVehicles pick the same sides of it. That case would catch a crossed pairing in the new predicates, which is the likeliest slip in this work.

@@ -92,37 +92,44 @@
     /// </summary>
     public static bool ShouldReport(ushort[] exemptStatuses, ushort defaultStatus, long threshold, long timestamp, ushort status)
     {
-        if (timestamp >= threshold)
-        {
-            return false;
-        }
-        if (status == defaultStatus)
-        {
-            return false;
-        }
-        if (exemptStatuses == null || Array.IndexOf(exemptStatuses, status) == -1)
-        {
-            return true;
-        }
-        return false;
+        return timestamp < threshold
+            && status != defaultStatus
+            && (exemptStatuses == null || Array.IndexOf(exemptStatuses, status) < 0);
+    }
+
+    /// <summary>
+    /// Ticks are 100 ns, so milliseconds times 10000 converts the interval. A 60000 ms interval
+    /// puts the cutoff 600,000,000 ticks before now.
+    /// </summary>
+    private static long GetStaleThreshold(MonitorSettings settings)
+    {
+        return DateTime.Now.Ticks - settings.GetResetIntervalMs() * 10000L;
+    }
+
+    private static bool IsFromVehicleStale(VehicleWithStatus vehicle, long threshold, MonitorSettings settings)
+    {
+        return ShouldReport(settings.GetKeepStatusesFromVehicle(), settings.GetDefaultStatusFromVehicle(), threshold, vehicle.Status1.Timestamp, vehicle.Status1.Status);
+    }
+
+    private static bool IsToVehicleStale(VehicleWithStatus vehicle, long threshold, MonitorSettings settings)
+    {
+        return ShouldReport(settings.GetKeepStatusesToVehicle(), settings.GetDefaultStatusToVehicle(), threshold, vehicle.Status2.Timestamp, vehicle.Status2.Status);
     }
 
     public static void RaiseStaleStatusEvents(IEnumerable<VehicleWithStatus> vehicles, VehicleStatusProcessor processor, int source, MonitorSettings settings)
     {
-        // Ticks are 100 ns, so milliseconds times 10000 converts the interval. A 60000 ms interval
-        // puts the cutoff 600,000,000 ticks before now.
-        long num = DateTime.Now.Ticks - settings.GetResetIntervalMs() * 10000L;
+        long num = GetStaleThreshold(settings);
         uint num2 = 2u;
         foreach (VehicleWithStatus item in vehicles)
         {
             // Status1 is tested against the from-vehicle settings and Status2 against the
             // to-vehicle settings, so one vehicle can produce two events.
-            if (ShouldReport(settings.GetKeepStatusesFromVehicle(), settings.GetDefaultStatusFromVehicle(), num, item.Status1.Timestamp, item.Status1.Status))
+            if (IsFromVehicleStale(item, num, settings))
             {
                 StatusTelegram statusTelegram = new StatusTelegram(BosMon.Instance.Host.GetUniqueTimestamp(), item.Status1.Address, item.Status1.Direction, num2, source, settings.GetDefaultStatusFromVehicle(), null);
                 processor.RaisePreStatusChanged(item, new VehicleStatusEventArgs(item, statusTelegram));
             }
-            if (ShouldReport(settings.GetKeepStatusesToVehicle(), settings.GetDefaultStatusToVehicle(), num, item.Status2.Timestamp, item.Status2.Status))
+            if (IsToVehicleStale(item, num, settings))
             {
                 StatusTelegram statusTelegram = new StatusTelegram(BosMon.Instance.Host.GetUniqueTimestamp(), item.Status2.Address, item.Status2.Direction, num2, source, settings.GetDefaultStatusToVehicle(), null);
                 processor.RaisePreStatusChanged(item, new VehicleStatusEventArgs(item, statusTelegram));
@@ -137,19 +144,19 @@
         state.Source = service;
         state.BatchLimit = 10;
         state.LoadingRaised = false;
-        long num = DateTime.Now.Ticks - settings.GetResetIntervalMs() * 10000L;
+        long num = GetStaleThreshold(settings);
         uint num2 = 2u;
         state.Pending = new List<Tuple<VehicleWithStatus, StatusTelegram>>(state.BatchLimit);
         try
         {
             foreach (VehicleWithStatus item in vehicles)
             {
-                if (item.Status1.Status != settings.GetDefaultStatusFromVehicle() && item.Status1.Timestamp < num && (settings.GetKeepStatusesFromVehicle() == null || Array.IndexOf(settings.GetKeepStatusesFromVehicle(), item.Status1.Status) < 0))
+                if (IsFromVehicleStale(item, num, settings))
                 {
                     StatusTelegram statusTelegram = new StatusTelegram(state.Sink.GetUniqueTimestamp(), item.Status1.Address, item.Status1.Direction, num2, source, settings.GetDefaultStatusFromVehicle(), null);
                     QueueOrProcess(item, statusTelegram, ref state);
                 }
-                if (item.Status2.Status != settings.GetDefaultStatusToVehicle() && item.Status2.Timestamp < num && (settings.GetKeepStatusesToVehicle() == null || Array.IndexOf(settings.GetKeepStatusesToVehicle(), item.Status2.Status) < 0))
+                if (IsToVehicleStale(item, num, settings))
                 {
                     StatusTelegram statusTelegram2 = new StatusTelegram(state.Sink.GetUniqueTimestamp(), item.Status2.Address, item.Status2.Direction, num2, source, settings.GetDefaultStatusToVehicle(), null);
                     QueueOrProcess(item, statusTelegram2, ref state);
